Per-cell data of a scale can be reached in only one way per kind. Diagnostics come one cell at a time, so anyone who wants the whole scale has to fetch the cell count and loop. Weights and internal counts come only as whole lists, so anyone who wants one cell has to turn a cell number that starts at 1 into a list position and check the bounds. Callers should be able to get diagnostics for all cells at once, and the weight or internal count of one cell by its number, with null for a missing cell. Existing calls must keep their results; status words stay list-only.

The class offers four kinds of per-cell data, but the shape of access depends on the kind. GetCellDiagnostic takes a cellNo and answers for one cell. GetCellsWeight and GetCellsInternalCount take only the scale name and return a whole list of strings. Nothing gives the diagnostics of a whole scale, and nothing gives one cell's weight or count.

The cost of that falls on callers. The printing service, for instance, asks for the cell count, asks for diagnostics with an index, and separately takes the full list of internal counts. Code like that has to hold two numbering schemes together: cell numbers that begin at 1 for diagnostics, and list positions that begin at 0 for counts. Being off by one there raises no error in most cases; it just pairs one cell's diagnostics with its neighbour's count.

I want this class to own the numbering, since it already has the rule in a comment: cell numbers start at 1, and CellsNo is the upper bound. So I add the two missing shapes. GetCellsDiagnostic returns the diagnostics of all cells in cell order, and GetCellWeight and GetCellInternalCount return one string for a cellNo. The names follow the split between GetCellsWeight and GetCellDiagnostic, where "Cells" means the whole scale and "Cell" means one of them.

The alternative is one object per cell that bundles weight, count, status and diagnostics. It would be handy for a report, but it introduces a type that every consumer must learn, and it forces a decision on how status words map to cell numbers. Nothing in GetCellStatus tells me that its list has one word per cell, so I leave status as a whole list and say so in its summary. The by-number methods can be extended later if that mapping is confirmed.

The bound belongs in one place. Today the check in GetCellDiagnostic only rejects numbers above CellsNo, and its comment admits that zero and negative values pass it and end up as null further down. That is harmless for diagnostics, but a list lookup cannot borrow such a half check, because cellNo 0 would become position -1 and throw. HasCell therefore tests both ends, and GetCellDiagnostic uses it as well.

Take a scale whose CellsNo is 4. Under the present check, cellNo 4 passes, cellNo 5 returns null at once, and cellNo 0 passes because 0 is not greater than 4, then comes back as null later. With HasCell, 4 still passes, 5 still returns null at once, and 0 now returns null at the check. The caller gets the same answer in all three cases; only the point where 0 is turned away moves.

The order inside HasCell matters a little. It compares against CellsNo first and tests for 1 second, so the manager's entry is looked up even when cellNo is 0 or negative, as it is now. If the lower bound came first, a name that passes validation but has no entry would quietly give null for cell 0, where the lookup probably throws today. I keep that lookup in place rather than change what a bad configuration looks like.

For the lists, suppose the same scale holds the weights "12.5", "12.7", "12.4" and "12.6". Today a caller who wants cell 3 must take the list and read position 2 itself. With GetCellWeight, cellNo 3 gives "12.4", cellNo 4 gives "12.6", and both 0 and 5 give null. If the list holds only the first two entries, cellNo 3 gives null as well instead of an index exception. GetCellValue handles that, along with a list that is null, because a configured cell may probably exist before any reading has arrived for it.

I choose null over an exception for a missing cell because GetCellDiagnostic already answers that way for a number above CellsNo. Two conventions for the same mistake in one class would be worse than either alone. An invalid name is a different matter and still throws InvalidNameException: GetCellWeight and GetCellInternalCount obtain their list through the existing methods, which check the name before anything else, and GetCellsDiagnostic starts with GetCellNo. The two private helpers do no name check of their own, and the file header says they expect a checked name.

GetCellsDiagnostic is a loop over GetCellDiagnostic from 1 to the cell count. That repeats the name check and the lookup for each cell, but it guarantees that the list and the single call agree on every cell. Only cells 1 to 16 have a diagnostics property, so a scale declaring 18 cells yields a list of 18 whose last two entries are null. Keeping those nulls is deliberate: position and cell number stay in step, and the length equals the configured count. The cells are read one after another, so the list is not a frozen snapshot of a single instant.

Two things still have to be checked outside this class. The by-number lookup relies on the weight and count lists being in cell order with cell 1 first, which is very probably so given their names, but whoever fills them should confirm it. It is also worth checking whether another thread empties and refills those lists in place, because a list that shrinks between the length test and the read would still throw. As for visibility, GetCellWeight is internal like GetCellsWeight, and GetCellInternalCount is public like its list counterpart, so no weight data becomes more widely reachable than before.

Tests should pin the edges: cellNo 0, 1, CellsNo and CellsNo plus one for each by-number method, a list shorter than CellsNo, and an invalid name for all three new methods. For GetCellsDiagnostic, the length should equal GetCellNo, and each position should match GetCellDiagnostic for the number one higher, including a scale with more than 16 cells. The signatures of the existing methods do not move, so current callers compile and receive what they do now.

@@ -3,6 +3,8 @@
  * Scale.IsValidName, throwing InvalidNameException if the check fails, then reads a property of
  * the entry found in ScaleManager.Instance.ScaleListByName. Nothing is stored here, so every call
  * reads the shared manager again and reflects whatever that entry holds at that moment.
+ * GetCellsDiagnostic, GetCellWeight and GetCellInternalCount do both steps through the other
+ * methods. The private helpers expect a name that is already checked.
  */
 using System.Collections.Generic;
 
@@ -11,8 +13,8 @@
     public static class DigitalScale
     {
         /// <summary>
-        /// Returns the scale's configured cell count, which GetCellDiagnostic also uses as the
-        /// upper bound for cellNo.
+        /// Returns the scale's configured cell count. It is the upper bound for cellNo in the
+        /// methods for a single cell, and the length of the list from GetCellsDiagnostic.
         /// </summary>
         public static int GetCellNo(string ScaleName)
         {
@@ -22,17 +24,29 @@
         }
 
         /// <summary>
-        /// Diagnostics of selected cell
+        /// Diagnostics of every cell, in cell order: the entry at position 0 is cell 1. Each entry
+        /// is what GetCellDiagnostic gives for that cell, so entries for cells above 16 are null.
+        /// </summary>
+        public static List<ScaleDefinition.IDCellStatus> GetCellsDiagnostic(string ScaleName)
+        {
+            int cellsNo = GetCellNo(ScaleName);
+            List<ScaleDefinition.IDCellStatus> diagnostics = new List<ScaleDefinition.IDCellStatus>();
+            for (int cellNo = 1; cellNo <= cellsNo; cellNo++)
+                diagnostics.Add(GetCellDiagnostic(ScaleName, cellNo));
+            return diagnostics;
+        }
+
+        /// <summary>
+        /// Diagnostics of selected cell, or null if the scale does not have that cell
         /// </summary>
         public static ScaleDefinition.IDCellStatus GetCellDiagnostic(string ScaleName, int cellNo)
         {
             if (Scale.IsValidName(ScaleName) == false)
                 throw (new InvalidNameException());
 
-            // Cell numbers start at 1: with CellsNo of 4, cellNo 4 passes and cellNo 5 returns
-            // null here. Zero and negative values are not rejected by this check; they fall
-            // through the switch to the null at the end.
-            if (cellNo > ScaleManager.Instance.ScaleListByName[ScaleName].CellsNo)
+            // Cell numbers start at 1: with CellsNo of 4, cellNo 4 passes, while cellNo 5, zero
+            // and negative values return null here.
+            if (HasCell(ScaleName, cellNo) == false)
                 return null;
 
             // Only cells 1 to 16 have a diagnostics property, so a scale that declares more than
@@ -77,6 +91,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Weight of selected cell, or null if the scale does not have that cell or holds no
+        /// weight for it
+        /// </summary>
+        internal static string GetCellWeight(string ScaleName, int cellNo)
+        {
+            return GetCellValue(ScaleName, GetCellsWeight(ScaleName), cellNo);
+        }
+
+        /// <summary>
+        /// Weights of all cells; the entry at position 0 is cell 1
+        /// </summary>
         internal static List<string> GetCellsWeight(string ScaleName)
         {
             if (Scale.IsValidName(ScaleName) == false)
@@ -85,6 +111,14 @@
             return ScaleManager.Instance.ScaleListByName[ScaleName].CellsWeight;
 
         }
+        /// <summary>
+        /// Internal count of selected cell, or null under the same conditions as GetCellWeight
+        /// </summary>
+        public static string GetCellInternalCount(string ScaleName, int cellNo)
+        {
+            return GetCellValue(ScaleName, GetCellsInternalCount(ScaleName), cellNo);
+        }
+
         /// <summary>
         /// Follows the same pattern as GetCellsWeight: it validates the name and then returns the
         /// scale's list. This method is public, while GetCellsWeight is internal.
@@ -97,6 +131,30 @@
             return ScaleManager.Instance.ScaleListByName[ScaleName].CellsInternalCount;
         }
 
+        /// <summary>
+        /// True if cellNo is one of the scale's cells, which are numbered from 1 to CellsNo
+        /// </summary>
+        private static bool HasCell(string ScaleName, int cellNo)
+        {
+            return cellNo <= ScaleManager.Instance.ScaleListByName[ScaleName].CellsNo && cellNo >= 1;
+        }
+
+        /// <summary>
+        /// Picks one cell's entry from a list that holds cell 1 at position 0. Gives null if the
+        /// scale does not have the cell or the list does not reach that far.
+        /// </summary>
+        private static string GetCellValue(string ScaleName, List<string> cellValues, int cellNo)
+        {
+            if (HasCell(ScaleName, cellNo) == false)
+                return null;
+            if (cellValues == null || cellNo > cellValues.Count)
+                return null;
+            return cellValues[cellNo - 1];
+        }
+
+        /// <summary>
+        /// Status words of the scale, available only as the whole list
+        /// </summary>
         public static List<ScaleDefinition.CellStatusWord8> GetCellStatus(string ScaleName)
         {
             if (Scale.IsValidName(ScaleName) == false)
